GetPointIcons, GetUserIcons and IsPointIcon in the Icons class spell out list copying and list searching by hand, and GetPointIcons repeats the same copy loop for each of its two tables. That hides how little these methods do. Simplify them so each reads as the one thing it does. Callers must still get a fresh, independent list with the same names in the same order, and the same matches.

GetPointIcons creates an empty list, branches on isEdit, and in each branch walks a table and adds every name. The two loops differ only in the table they read, so the actual decision, TblChangePointIcon or TblAddPointIcon, is buried in the middle of fourteen lines. GetUserIcons repeats the pattern a third time for TblUserIcon. IsPointIcon walks TblChangePointIcon, compares each name with photo.Equals, returns true on the first hit and false at the end. None of this does anything that List does not already offer.

For the copies I use the List constructor that takes a collection. It makes a new list with the same elements in the same order, which is exactly what the loops produce. In GetPointIcons the flag then picks the argument, so the choice of table is the only logic left. I considered a small private copy helper for the three loops, but it would just wrap that constructor under another name. Returning the tables directly would be shorter still, but wrong: they are static and shared, and the comment above promises that callers can change the result without touching them. The windows that offer icons for choosing call these methods, so that promise has to hold.

For the search I use Contains. On a list of strings it goes through the default equality comparer, which for string is the same ordinal, case-sensitive comparison as photo.Equals. The comment above the loop, which describes an exact ordinal match on the whole name, therefore stays true. I do not switch to a HashSet: the table is a short list, and a second structure would have to be kept in step with it. Contains also accepts null without throwing, where calling Equals on a null photo would fail, so the new line is no weaker on that input.

Some values show the equivalence. GetPointIcons(true) today adds the 24 names of TblChangePointIcon one at a time, and GetPointIcons(false) adds the 28 of TblAddPointIcon; the constructor gives lists of 24 and 28 in the same order. If a caller clears the returned list, the next call still gives the full set, both now and afterwards. IsPointIcon("IC_HAND.PNG") returns false under the loop, because no name in the table has that casing, and Contains returns false for the same reason. A name that is in the table returns true either way.

Signatures and return types stay as they are, so no caller has to change, and List is already in use here, so no new import is needed. A test should pin three things: that each returned list equals its table in content and order, that altering a returned list leaves the table and later calls unaffected, and that IsPointIcon accepts a name from TblChangePointIcon while rejecting the same name in another case, with a directory in front, or one found only in TblAddPointIcon.

@@ -105,31 +105,13 @@
             // Returns a new list on each call, so callers can change it without touching the
             // static tables. Editing gets TblChangePointIcon with 24 names; adding gets
             // TblAddPointIcon with 28, which includes four extra hyphenated names.
-            List<string> photoList = new List<string>();
-
-            // Default
-            if (isEdit) {
-                foreach (var tblPhoto in TblChangePointIcon) {
-                    photoList.Add(tblPhoto);
-                }
-            }
-            else {
-                foreach (var tblPhoto in TblAddPointIcon) {
-                    photoList.Add(tblPhoto);
-                }
-            }
-            return photoList;
+            return new List<string>(isEdit ? TblChangePointIcon : TblAddPointIcon);
         }
 
         // C#Common--- **
         public static List<string> GetUserIcons() {
             // Returns a fresh copy of TblUserIcon, for the same reason as GetPointIcons.
-            List<string> photoList = new List<string>();
-
-            foreach (var tblPhoto in TblUserIcon) {
-                photoList.Add(tblPhoto);
-            }
-            return photoList;
+            return new List<string>(TblUserIcon);
         }
 
         // Common
@@ -272,12 +254,7 @@
             // Only TblChangePointIcon is searched, with an exact ordinal match on the whole name.
             // So the four names found only in TblAddPointIcon, a name in different case, or a name
             // with a directory all return false.
-            foreach (var tblPhoto in TblChangePointIcon) {
-                if (photo.Equals(tblPhoto)) {
-                        return true;
-                }
-            }
-            return false;
+            return TblChangePointIcon.Contains(photo);
         }
 
         // Common
